Dropdown buttons only look right close to their design size. In the layouts without text, the arrow grows or shrinks with the button's width but is still placed as if it were 14 high, so it drifts off the vertical centre and can hang out of the bottom. In the layouts with a divider, the line is always 64 high and pokes out above and below any shorter button. Both parts should stay vertically centred and never extend past the button's top or bottom, shrinking if they must. Horizontal placement, and buttons where everything already fits and is centred, should look as they do today.

Both faults have the same shape: a vertical offset is written for one assumed part height, and nothing checks that assumption against the button that is actually requested. For the arrow the assumption is 14, for the divider it is 64. At an 84-high button with an unscaled arrow both hold, which is why the layouts look fine there and go wrong elsewhere.

I start with the arrow in the two layouts that put it at a fixed x of 57. Its position is set to `newSize.Height / 2 - 7`, which centres something 14 high. Then the size is chosen: 14 by 14 for exactly 82 by 84, and otherwise `newSize.Width / 82 * 14` on both sides. The 7 in the position never learns about that second value, so as soon as the width is not 82 the arrow is centred on the wrong line.

A 164 by 84 button shows it. The arrow becomes 28 by 28 while its top stays at 42 minus 7, which is 35, so it covers 35 to 63 and its middle is at 49 instead of 42. A 400 by 84 button is worse: the arrow is about 68.3 high, still starts at 35, and ends near 103.3, well below the button's bottom edge at 84. It fails in the other direction too, since a 41-wide button gets a 7 by 7 arrow at 35 whose middle is at 38.5, a little too high.

The cure is to settle the size first and derive the offset from it, as half of the height left over. With that, 164 by 84 gives a top of 28 and a span of 28 to 56, centred on 42. The 400 by 84 case gives roughly 7.9 to 76.1, inside the button. The 82 by 84 case gives (84 - 14) / 2, which is 35, the same number as now.

Once the size is computed first, the special branch for 82 by 84 has no work left. At a width of 82 the ratio is 1 and the formula yields 14 anyway, so the branch and the general case agree. I drop the branch instead of carrying it along, because keeping it would suggest that the height matters to the scale when it does not.

Centring alone does not guarantee the arrow fits, because the scale follows width only. At 600 by 84 the computed arrow is about 102.4 high and would overhang both edges by roughly 9 even when perfectly centred. So I cap the arrow at the button's height. It stays square, both sides taking the capped value, and in that example it becomes 84 by 84 starting at 0. That cap only applies when the width is close to six times the height or more, so ordinary proportions keep the size they have.

I leave the x of 57 alone. It could be argued that it should scale as well, since a wide button leaves a growing empty area to the right of the arrow. But that would change the spacing between the arrow and whatever sits to its left, which is a design choice and not a centring error. The vertical problem has one correct answer; the horizontal one does not, so I keep them apart.

The divider is the other half. Five layouts build it identically, 2 wide and 64 high, at `newSize.Width - 76` and `newSize.Height / 2 - 32`. That offset is right for 64, so the line is always centred, but its length is never compared with the button. On a 48-high button the top is 24 minus 32, so -8, and the line runs from -8 to 56, sticking out by 8 at each end.

For the divider I take the smaller of 64 and the button height, then use the same leftover-halved offset. The 48-high button gets a 48-high line at 0. An 84-high button gets 64 at 10, exactly as today, and anything of 64 or more keeps its current line. At 64 exactly the two limits meet: the line is 64 high at 0 either way.

I considered keeping a margin above and below on short buttons, since at 84 the line has 10 to spare on each side. That would need either a shrinking line somewhere between 64 and 84, which alters buttons that are fine now, or a jump in length at some threshold. Stopping at the button's edge is the smallest rule that removes the overhang, and it moves nothing that already fits.

Because the divider is written out five times and the arrow sizing twice, repeating the new arithmetic in each copy would invite the next drift. I put each into one private method: one returns a complete divider for a button size, the other sets the size and position of the arrow it is given. The choice of arrow image, its anchor settings and the per-slot overrides stay in each layout, since the direction differs between them.

In the arrow method I pass the existing attributes object and set its fields, which is how the layouts already treat it, so the image and anchors assigned just before the call survive. The order between them does not matter. Both methods can be private, since the dropdown style obtains this object through `DropdownButtonStyle.Instance` and nothing about that access changes. No new import is needed, as a plain comparison is enough for the limits.

The comments have to move with the code. The notes explaining the `Height/2 - 32` and `Height/2 - 7` offsets, and the one claiming that only 82 by 84 keeps a 14 by 14 arrow, would no longer describe anything, so their useful parts go into the two methods. One thing still has to be checked on a screen: the bar image is probably happy being drawn shorter than 64, but I would look at it once. It is also worth confirming that the button control does not impose its own arrow size later.

A test should call `GetAttr` for each layout and compare numbers. For the divider I would pin 400 by 84 at (324, 10) with height 64, a height of exactly 64, and 48 giving height 48 at 0. For the arrow I would pin 82 by 84 at (57, 35) with size 14, 164 by 84 with size 28 at y 28, and 600 by 84 capped at 84 with y 0. Checking that twice y plus the part's height equals the button's height, with a small tolerance for the float ratio, covers every other size and would have exposed the arrow fault straight away.

@@ -178,17 +178,7 @@
                     // edge.
                     attr.DropDownIconAttrs.Position = new Tizen.NUI.Position(newSize.Width - 44, newSize.Height / 2 - 7, 0);
 
-                    attr.DropDownLineAttrs = new ImageAttributes();
-                    // The 2x64 divider is centred vertically by `Height/2 - 32`, which is 10 for
-                    // an 84-high button.
-                    attr.DropDownLineAttrs.Size = new Tizen.NUI.Size(2, 64, 0f);
-                    attr.DropDownLineAttrs.ResourceURL = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_bar.png";
-                    attr.DropDownLineAttrs.PositionUsesAnchorPoint = true;
-                    attr.DropDownLineAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                    attr.DropDownLineAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                    // At `Width - 76` the divider lands at x 324 on a 400-wide button, between the
-                    // label's end at 299 and the arrow at 356.
-                    attr.DropDownLineAttrs.Position = new Tizen.NUI.Position(newSize.Width - 76, newSize.Height / 2 - 32, 0f);
+                    attr.DropDownLineAttrs = CreateDropDownLine(newSize);
                     // Slot 4, paired with the Selected font state, shows the opposite arrow
                     // direction from the other slots.
                     attr.DropdownIcons[4] = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_up.png";
@@ -233,13 +223,7 @@
                     attr.DropDownIconAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
                     attr.DropDownIconAttrs.Position = new Tizen.NUI.Position(newSize.Width - 44, newSize.Height / 2 - 7, 0);
 
-                    attr.DropDownLineAttrs = new ImageAttributes();
-                    attr.DropDownLineAttrs.Size = new Tizen.NUI.Size(2, 64, 0f);
-                    attr.DropDownLineAttrs.ResourceURL = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_bar.png";
-                    attr.DropDownLineAttrs.PositionUsesAnchorPoint = true;
-                    attr.DropDownLineAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                    attr.DropDownLineAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                    attr.DropDownLineAttrs.Position = new Tizen.NUI.Position(newSize.Width - 76, newSize.Height / 2 - 32, 0f);
+                    attr.DropDownLineAttrs = CreateDropDownLine(newSize);
                     // Slot 1 gets a focus variant of the up arrow, and slot 4 flips to the down
                     // arrow. Both assignments must stay after the loop.
                     attr.DropdownIcons[1] = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_up_focus.png";
@@ -265,22 +249,8 @@
                     attr.DropDownIconAttrs.PositionUsesAnchorPoint = true;
                     attr.DropDownIconAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
                     attr.DropDownIconAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                    // The arrow x is fixed at 57 regardless of width. Only its vertical centring,
-                    // `Height/2 - 7`, follows the button size.
-                    attr.DropDownIconAttrs.Position = new Tizen.NUI.Position(57, newSize.Height / 2 - 7, 0);
-                    // Only an exact 82x84 button keeps the 14x14 arrow. Any other size scales the
-                    // arrow by width alone.
-                    if (newSize.Width == 82 && newSize.Height == 84)
-                    {
-                        attr.DropDownIconAttrs.Size = new Tizen.NUI.Size(14, 14, 0f);
-                    }
-                    else
-                    {
-                        // `Size` components are floats, so the ratio is not truncated. A 164-wide
-                        // button gets a 28x28 arrow and a 123-wide one gets 21x21, whatever the
-                        // height.
-                        attr.DropDownIconAttrs.Size = new Tizen.NUI.Size(newSize.Width / 82 * 14, newSize.Width / 82 * 14, 0f);
-                    }
+                    // The arrow scales with the button, so its size and position are set together.
+                    LayoutIconOnlyArrow(attr.DropDownIconAttrs, newSize);
                     // These overrides run after the loop: slot 1 gets the focused down arrow and
                     // slot 4 flips to up.
                     attr.DropdownIcons[1] = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_down_focus.png";
@@ -304,15 +274,7 @@
                     attr.DropDownIconAttrs.PositionUsesAnchorPoint = true;
                     attr.DropDownIconAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
                     attr.DropDownIconAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                    attr.DropDownIconAttrs.Position = new Tizen.NUI.Position(57, newSize.Height / 2 - 7, 0);
-                    if (newSize.Width == 82 && newSize.Height == 84)
-                    {
-                        attr.DropDownIconAttrs.Size = new Tizen.NUI.Size(14, 14, 0f);
-                    }
-                    else
-                    {
-                        attr.DropDownIconAttrs.Size = new Tizen.NUI.Size(newSize.Width / 82 * 14, newSize.Width / 82 * 14, 0f);
-                    }
+                    LayoutIconOnlyArrow(attr.DropDownIconAttrs, newSize);
                     attr.DropdownIcons[1] = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_up_focus.png";
                     attr.DropdownIcons[4] = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_down.png";
                     break;
@@ -370,15 +332,8 @@
                     // Same arrow position as the text-only styles: (356, 35) on a 400x84 button.
                     attr.DropDownIconAttrs.Position = new Tizen.NUI.Position(newSize.Width - 44, newSize.Height / 2 - 7, 0);
 
-                    attr.DropDownLineAttrs = new ImageAttributes();
-                    attr.DropDownLineAttrs.Size = new Tizen.NUI.Size(2, 64, 0f);
-                    attr.DropDownLineAttrs.ResourceURL = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_bar.png";
-                    attr.DropDownLineAttrs.PositionUsesAnchorPoint = true;
-                    attr.DropDownLineAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                    attr.DropDownLineAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                    // Same divider position as the text-only styles: x 324, y 10 on a 400x84
-                    // button.
-                    attr.DropDownLineAttrs.Position = new Tizen.NUI.Position(newSize.Width - 76, newSize.Height / 2 - 32, 0f);
+                    // Same divider as the text-only styles: x 324, y 10 on a 400x84 button.
+                    attr.DropDownLineAttrs = CreateDropDownLine(newSize);
                     // Placed after the loop so the loop does not overwrite them: the focused down
                     // arrow goes in slot 1 and the up arrow in slot 4.
                     attr.DropdownIcons[1] = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_down_focus.png";
@@ -430,13 +385,7 @@
                     attr.DropDownIconAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
                     attr.DropDownIconAttrs.Position = new Tizen.NUI.Position(newSize.Width - 44, newSize.Height / 2 - 7, 0);
 
-                    attr.DropDownLineAttrs = new ImageAttributes();
-                    attr.DropDownLineAttrs.Size = new Tizen.NUI.Size(2, 64, 0f);
-                    attr.DropDownLineAttrs.ResourceURL = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_bar.png";
-                    attr.DropDownLineAttrs.PositionUsesAnchorPoint = true;
-                    attr.DropDownLineAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                    attr.DropDownLineAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                    attr.DropDownLineAttrs.Position = new Tizen.NUI.Position(newSize.Width - 76, newSize.Height / 2 - 32, 0f);
+                    attr.DropDownLineAttrs = CreateDropDownLine(newSize);
                     // Slot 1 gets the focused up arrow and slot 4 flips to down. Both must stay
                     // after the loop.
                     attr.DropdownIcons[1] = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_up_focus.png";
@@ -490,13 +439,7 @@
                     attr.DropDownIconAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
                     attr.DropDownIconAttrs.Position = new Tizen.NUI.Position(newSize.Width - 44, newSize.Height / 2 - 7, 0);
 
-                    attr.DropDownLineAttrs = new ImageAttributes();
-                    attr.DropDownLineAttrs.Size = new Tizen.NUI.Size(2, 64, 0f);
-                    attr.DropDownLineAttrs.ResourceURL = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_bar.png";
-                    attr.DropDownLineAttrs.PositionUsesAnchorPoint = true;
-                    attr.DropDownLineAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                    attr.DropDownLineAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                    attr.DropDownLineAttrs.Position = new Tizen.NUI.Position(newSize.Width - 76, newSize.Height / 2 - 32, 0f);
+                    attr.DropDownLineAttrs = CreateDropDownLine(newSize);
                     // Same slot overrides as `C_ButtonDropdown_WhiteDown_Expand`: the focused down
                     // arrow in slot 1 and the up arrow in slot 4.
                     attr.DropdownIcons[1] = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_down_focus.png";
@@ -510,5 +453,44 @@
             return attr;
         }
 
+        /// <summary>
+        /// Builds the divider used by every style that shows text. It is 2 wide and 64 high, or as
+        /// high as the button when the button is shorter than that, and it is always centred
+        /// vertically.
+        /// </summary>
+        private ImageAttributes CreateDropDownLine(Tizen.NUI.Size newSize)
+        {
+            // An 84-high button keeps the full 64, while a 48-high one gets a 48-high divider.
+            float lineHeight = newSize.Height < 64 ? newSize.Height : 64;
+
+            var line = new ImageAttributes();
+            line.Size = new Tizen.NUI.Size(2, lineHeight, 0f);
+            line.ResourceURL = GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_bar.png";
+            line.PositionUsesAnchorPoint = true;
+            line.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
+            line.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
+            // At `Width - 76` the divider lands at x 324 on a 400-wide button, between the label's
+            // end at 299 and the arrow at 356. The y offset is 10 for an 84-high button.
+            line.Position = new Tizen.NUI.Position(newSize.Width - 76, (newSize.Height - lineHeight) / 2, 0f);
+            return line;
+        }
+
+        /// <summary>
+        /// Sets the size and position of the arrow in the two icon-only styles. The arrow is 14x14
+        /// on an 82-wide button and scales with the width, but never gets taller than the button.
+        /// </summary>
+        private void LayoutIconOnlyArrow(ImageAttributes arrow, Tizen.NUI.Size newSize)
+        {
+            // `Size` components are floats, so the ratio is not truncated. A 164-wide button gets a
+            // 28x28 arrow and a 123-wide one gets 21x21, as long as the button is that high.
+            float arrowSize = newSize.Width / 82 * 14;
+            if (arrowSize > newSize.Height) arrowSize = newSize.Height;
+
+            arrow.Size = new Tizen.NUI.Size(arrowSize, arrowSize, 0f);
+            // The arrow x is fixed at 57 regardless of width. The y offset follows the scaled size,
+            // so the arrow stays centred: 35 on an 82x84 button and 28 on a 164x84 one.
+            arrow.Position = new Tizen.NUI.Position(57, (newSize.Height - arrowSize) / 2, 0);
+        }
+
     }
 }
